The notification shown by `ShowNotifyIcon` lives only as long as its balloon. If the user is away for a moment and the balloon closes by itself, the icon disappears and the application ends, so there is nothing left to open the window from. Callers should be able to ask for the icon to stay after the balloon closes. An icon that stays should carry the notification's title as its tooltip, shortened if it is too long, and offer Open and Exit on a right click. Calls that do not ask for this must behave as they do today.

The whole life of the notification hangs on the `BalloonTipClosed` handler. When the balloon goes away without being clicked, the handler calls `CloseNotifyIcon` and then `Shutdown`, so the icon and the process vanish together. The balloon is requested with `ShowBalloonTip( 30000 )`, and the system may well show it for less time than that. For a message that can wait, this is too brittle: someone who looks at the screen a minute later finds no sign that there was anything to open.

The shutdown is still right as a default. A caller that shows a passing hint wants the process gone once the hint is gone, and the HQ program calls this method with four arguments and relies on that. So the choice belongs to the caller, as an optional last parameter `keepIcon` that is false unless given. `OpenWindow` in the program is already called with an optional `topmost`, so the shape is familiar. The existing call compiles unchanged; an assembly built separately against the old signature would need a rebuild, which I expect is how this program is built anyway.

Simply skipping the shutdown is not enough. Today the only ways out are opening the window, whose `Closed` event shuts the application down, or letting the balloon close. If the balloon no longer ends the process, a user who does not want the window would have to open it just to get rid of the icon. A kept icon therefore needs an Exit command, and a menu with Open and Exit is what people expect from a permanent icon. I considered showing the balloon again at intervals instead, but that nags the user and still leaves no way to dismiss it.

The menu collides with the present `Click` handler, because `NotifyIcon` raises `Click` for the right button as well. Left alone, a right click would show the menu and at once call `OnBalloonClicked`, closing the icon and opening the window. I switch to `MouseClick`, which is raised for the same clicks but carries the button, and ignore the right button only when the icon is kept. Without `keepIcon` a right click still opens the window, as it does now.

There is a trap in the menu commands. Both end in `CloseNotifyIcon`, which now also disposes of the menu, and disposing of a `ContextMenuStrip` from inside its own item click pulls it away while it is still finishing that click. I queue both commands through `Dispatcher.BeginInvoke`, so the menu is done before it is disposed of. The pair of calls that ends the application moves into `ExitFromNotifyIcon`, which the balloon handler and the Exit item share, so the two ways out cannot drift apart. In `CloseNotifyIcon` the menu is disposed of with a null-conditional call, since it exists only for a kept icon.

Once the balloon is gone, the icon alone says nothing about why it is there, so it takes the title as its `Text`. That property accepts at most 63 characters and throws beyond that, while a balloon title has no reason to respect that limit. I cut the text to 63 characters for the tooltip and leave the balloon title as it is. A null title passes through, because the setter treats it as empty.

Take the title "Update available" and a balloon that closes by itself. Today the icon is removed and the application shuts down, and the same four-argument call still does exactly that. With `keepIcon` true, the closing balloon does nothing, hovering shows "Update available", a left click opens the window, and Exit ends the process. With an 80-character title, the tooltip holds the first 63 characters instead of throwing.

A check should cover both settings. Without the option, closing the balloon ends the application and a right click opens the window. With it, the process survives the balloon, a right click opens only the menu, and Open and Exit each leave no icon behind. Titles of 63 and 64 characters are worth trying, since they sit on either side of the limit.

@@ -15,6 +15,7 @@
     {
         private Window window;
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip notifyIconMenu;
 
         public event EventHandler WindowLoaded;
 
@@ -33,7 +34,12 @@
             this.WindowLoaded?.Invoke( this, EventArgs.Empty );
         }
 
-        public void ShowNotifyIcon( string toolTipTitle, string toolTipMessage, ToolTipIcon toolTipIcon, Window window )
+        /// <summary>
+        /// Runs the application with a balloon in the notification area that opens the window when clicked.
+        /// When the balloon closes without a click, the application shuts down, unless <paramref name="keepIcon"/>
+        /// is set: the icon then stays, with a menu to open the window or to exit.
+        /// </summary>
+        public void ShowNotifyIcon( string toolTipTitle, string toolTipMessage, ToolTipIcon toolTipIcon, Window window, bool keepIcon = false )
         {
             this.window = window;
             this.window.ShowInTaskbar = false;
@@ -51,15 +57,49 @@
                 Visible = true
             };
             this.notifyIcon.BalloonTipClicked += ( sender, args ) => this.OnBalloonClicked();
-            this.notifyIcon.Click += ( sender, args ) => this.OnBalloonClicked();
+            this.notifyIcon.MouseClick += ( sender, args ) =>
+            {
+                // The right button belongs to the menu when there is one.
+                if ( !keepIcon || args.Button != MouseButtons.Right )
+                {
+                    this.OnBalloonClicked();
+                }
+            };
             this.notifyIcon.BalloonTipClosed += ( sender, args ) =>
             {
-                this.CloseNotifyIcon();
-                this.Shutdown();
+                if ( !keepIcon )
+                {
+                    this.ExitFromNotifyIcon();
+                }
             };
+
+            if ( keepIcon )
+            {
+                this.AddNotifyIconMenu( toolTipTitle );
+            }
+
             this.notifyIcon.ShowBalloonTip( 30000 );
 
             this.Run( window );
+        }
+
+        private void AddNotifyIconMenu( string text )
+        {
+            // NotifyIcon.Text accepts at most 63 characters.
+            const int maxTextLength = 63;
+            this.notifyIcon.Text = text != null && text.Length > maxTextLength ? text.Substring( 0, maxTextLength ) : text;
+
+            // Both commands dispose of the menu, so they are queued until the menu has finished handling the click.
+            this.notifyIconMenu = new ContextMenuStrip();
+            this.notifyIconMenu.Items.Add( "Open", null, ( sender, args ) => this.Dispatcher.BeginInvoke( new Action( this.OnBalloonClicked ) ) );
+            this.notifyIconMenu.Items.Add( "Exit", null, ( sender, args ) => this.Dispatcher.BeginInvoke( new Action( this.ExitFromNotifyIcon ) ) );
+            this.notifyIcon.ContextMenuStrip = this.notifyIconMenu;
+        }
+
+        private void ExitFromNotifyIcon()
+        {
+            this.CloseNotifyIcon();
+            this.Shutdown();
         }
 
         private void OnBalloonClicked()
@@ -76,6 +116,7 @@
         {
             this.notifyIcon.Visible = false;
             this.notifyIcon.Dispose();
+            this.notifyIconMenu?.Dispose();
         }
     }
 }
